The connection list tests leave two behaviours unchecked. When an import is refused, nothing confirms that the committed list is still intact. A refused import that half-overwrote the list would pass unnoticed. The search test also only covers disabling a group. Nothing checks that turning a disabled group back on brings its devices back into the select search, or that a device in no group stays out. I want both covered, with the search setup shared between the tests instead of repeated in each one.

The round-trip test builds five nested groups and commits them with `applyToEdit`. It exports the bytes, checks that cancel and re-import reproduce them, and then checks that two kinds of bad input are refused: three arbitrary bytes, and the saved bytes missing their last byte. Each refusal is checked only through the `false` return of `importData`. The test never looks at the list afterwards. An importer that starts replacing the list and only notices halfway through that the data is truncated would return `false` and still pass, even though it had corrupted the committed state. Truncating only the last byte is exactly the case where a parser gets furthest before failing. So the check that matters is that after both refusals `exportData` still equals `saved` and `countOfGroups` is still 5.

For that I add three asserts after the last `Assert.False`. They compare the export with `saved`, compare `countOfGroups` with 5, and read `allConnectionGroups[5]` again to confirm the innermost group still holds 127.0.2.1. All three values are already established earlier in the same test, so no new expectation is invented; the test only insists they survive a refused import. The comment above the test describes the refusal, so I extend it to say the list is left as it was.

The second test sets up a host with three devices: 127.0.2.10, 127.0.2.11 and 127.0.2.12. It turns broadcast off and the connection list on. It builds a group "On" holding 127.0.2.10 and a group "Off" whose nested "Inner" group holds 127.0.2.11. It disables "Off" with `setEnabledSearch(false, true)` and asserts that the select search finds only 127.0.2.10. That proves disabling works, but only in one direction. Nothing shows that re-enabling "Off" with `setEnabledSearch(true, true)` reaches the nested "Inner" group again. A flag that could be cleared recursively but only set on the top group would go unnoticed.

I want a second test that disables "Off", searches, re-enables it, and searches again. The second search should find 127.0.2.10 and 127.0.2.11 but still not 127.0.2.12, which belongs to no group. That last point also pins down that the connection-list search does not fall back to finding everything once all listed groups are enabled.

Copying the whole setup into a second test would duplicate the three device lines, the two search-device flags and the group building. So I pull that into a helper that takes the host name, starts the host and returns the filled list. The tests look up "Off" by name as they do today, which avoids naming the group type anywhere.

Running the select search and reading the addresses also moves into a helper. It asserts that `SearchTests.Search` succeeds, as the existing test does, and returns the found addresses as an ordered array. Ordering matters once two devices are expected, because nothing in this file says in which order `FoundDevices` lists them. Sorting makes the expectation deterministic. For the existing single-device case the sorted array is the same one-element sequence, so the existing check is not loosened.

Here is what the new test should see in each phase. With "Off" disabled, the first search yields the array holding only "127.0.2.10", as the existing test expects. After `setEnabledSearch(true, true)` on "Off", the second search should yield "127.0.2.10" and "127.0.2.11", in that sorted order. "127.0.2.12" is absent in both phases. Today there is no second phase at all, so a broken re-enable path would pass every test.

One thing I rely on without proof: `FoundDevices` probably reflects only the latest search, not an accumulation across searches. If it accumulated, the second search would still return the right two addresses, because 127.0.2.10 appears in both. The check would then be weaker but still correct. I also assume `setEnabledSearch(true, true)` reports success the same way the disabling call does, so I assert it returns true. The new test uses its own host name, "connectionListReenable", following how each existing test names its host. This keeps its devices separate from the other search test's host.

The existing search test becomes shorter but checks exactly what it did before. It starts the same host with the same devices and flags, builds the same groups, disables "Off", and expects only 127.0.2.10. `EmptyList` is still called inside the helper after the host starts, which keeps the order the test used before. No production code changes and no check is dropped.

@@ -25,8 +25,41 @@
             return list;
         }
 
+        /// <summary>
+        /// Starts a host with three devices for the select search, with broadcast off and the
+        /// connection list on. The group "On" holds 127.0.2.10, the group "Off" holds a nested
+        /// group "Inner" with 127.0.2.11, and 127.0.2.12 is in no group.
+        /// </summary>
+        static IEU_ConnectionList StartSearchHost(string hostName)
+        {
+            TestHost.Start(hostName,
+                "127.0.2.10 02:00:00:00:02:10 projector 1920x1080 available 0xfd wired - Room On",
+                "127.0.2.11 02:00:00:00:02:11 projector 1920x1080 available 0xfd wired - Room Off",
+                "127.0.2.12 02:00:00:00:02:12 projector 1920x1080 available 0xfd wired - Room Unlisted");
+            IEU_SearchDev.sharedSearchDevice().setUsingBroadcast(false);
+            IEU_SearchDev.sharedSearchDevice().setUsingConnectionList(true);
+            var list = EmptyList();
+            list.rootGroup.addGroup("On");
+            list.rootGroup.addGroup("Off");
+            var off = list.rootGroup.connectionGroups.Single(g => g.name == "Off");
+            off.addGroup("Inner");
+            list.rootGroup.connectionGroups.Single(g => g.name == "On").addConnection("A", "127.0.2.10", "");
+            off.connectionGroups.Single().addConnection("B", "127.0.2.11", "");
+            return list;
+        }
+
+        /// <summary>
+        /// Runs the select search and returns the addresses found, sorted so that the order of
+        /// the results does not matter.
+        /// </summary>
+        static string[] SelectSearchAddresses()
+        {
+            Assert.True(SearchTests.Search(() => MP_SearchManager.SharedManager().StartSelectSearch()));
+            return MP_SearchManager.SharedManager().FoundDevices.Select(d => d.ipV4AddrStr).OrderBy(a => a).ToArray();
+        }
+
         // Built through the SDK (five layers and no sixth, UTF-8 names), kept in the registry (cancel reloads it),
-        // exported and imported byte for byte; bytes that are no list are refused.
+        // exported and imported byte for byte; bytes that are no list are refused and leave the list as it was.
         [Fact]
         public void ConnectionListRoundTripsAndRefusesInvalidData()
         {
@@ -61,30 +94,36 @@
             Assert.False(list.importData(new byte[] { 1, 2, 3 }));
             // Dropping just the last byte must be enough to make the import fail.
             Assert.False(list.importData(saved.Take(saved.Length - 1).ToArray()));
+            // A refused import must not have touched the committed list.
+            Assert.Equal(saved, list.exportData());
+            Assert.Equal(5, list.countOfGroups);
+            Assert.Equal("127.0.2.1", list.allConnectionGroups[5].connectionItems.Single().ipv4AddrStr);
         }
 
         // The select search with the connection list on finds the devices of its enabled groups only.
         [Fact]
         public void SelectSearchFindsTheDevicesOfEnabledGroups()
         {
-            TestHost.Start("connectionListSearch",
-                "127.0.2.10 02:00:00:00:02:10 projector 1920x1080 available 0xfd wired - Room On",
-                "127.0.2.11 02:00:00:00:02:11 projector 1920x1080 available 0xfd wired - Room Off",
-                "127.0.2.12 02:00:00:00:02:12 projector 1920x1080 available 0xfd wired - Room Unlisted");
-            IEU_SearchDev.sharedSearchDevice().setUsingBroadcast(false);
-            IEU_SearchDev.sharedSearchDevice().setUsingConnectionList(true);
-            var list = EmptyList();
-            list.rootGroup.addGroup("On");
-            list.rootGroup.addGroup("Off");
+            var list = StartSearchHost("connectionListSearch");
             var off = list.rootGroup.connectionGroups.Single(g => g.name == "Off");
-            off.addGroup("Inner");
-            list.rootGroup.connectionGroups.Single(g => g.name == "On").addConnection("A", "127.0.2.10", "");
-            off.connectionGroups.Single().addConnection("B", "127.0.2.11", "");
             Assert.True(off.setEnabledSearch(false, true));
 
-            Assert.True(SearchTests.Search(() => MP_SearchManager.SharedManager().StartSelectSearch()));
+            Assert.Equal(new[] { "127.0.2.10" }, SelectSearchAddresses());
+        }
 
-            Assert.Equal(new[] { "127.0.2.10" }, MP_SearchManager.SharedManager().FoundDevices.Select(d => d.ipV4AddrStr));
+        // Enabling a disabled group again brings the devices of its nested groups back into the
+        // select search, while a device in no group is still not found.
+        [Fact]
+        public void SelectSearchFindsTheDevicesOfReenabledGroups()
+        {
+            var list = StartSearchHost("connectionListReenable");
+            var off = list.rootGroup.connectionGroups.Single(g => g.name == "Off");
+            Assert.True(off.setEnabledSearch(false, true));
+            Assert.Equal(new[] { "127.0.2.10" }, SelectSearchAddresses());
+
+            Assert.True(off.setEnabledSearch(true, true));
+
+            Assert.Equal(new[] { "127.0.2.10", "127.0.2.11" }, SelectSearchAddresses());
         }
     }
 }
